The day-span and timer-interval settings accept any integer from appsettings.json. A negative day span makes the report filters look into the future: a usage report with -2 days keeps only rows later than 47 hours from now, and a system update report keeps only entries dated after a future moment. The sensors then quietly report nothing. A timer interval of zero or below is also accepted as it stands. Such values should be rejected when the settings are loaded, with a message that names the property, so the misconfiguration is found at startup.

Every setting here is a plain auto-property, and the seven integer settings take whatever the settings file gives them. Four are report spans in days for application usage, the CAN tool sensor, the HHT Win sensor and the OneClick sensor. Two more are the system update spans. The last is the timer interval in seconds. ValueHelper passes these spans straight into the sensor helpers along with the matching log and temp paths. Nothing between the JSON and those helpers checks the sign.

The comments say how the spans are used, and that shows the damage. For application usage, UsageLogReader.HourlyRows keeps rows later than now minus the days minus one hour. With 7 that means 7 days and 1 hour back. With -2 it means now plus two days minus one hour, 47 hours ahead, so no real log row passes. Both system update spans keep entries with Timestamp at or after now minus the days. A negative value moves that bound into the future, and the reports come back empty. None of this raises an error, so a wrong sign in the settings file looks like a machine with no activity.

The timer interval has the same gap. Zero or a negative number of seconds cannot be a sensible polling period. What the timer does with such a value is decided elsewhere: it probably either throws when the interval is applied or fires continuously. Either way the cause is far from the setting that produced it.

I want the check where the value enters the program, which is this class. The other option is to check in each helper that receives a span. That spreads the same rule over ValueHelper and several sensor helpers, and it reports the problem only when a given sensor happens to run. I also considered clamping negatives to zero. That hides the misconfiguration and quietly runs a different report window from the one asked for, so I prefer a loud failure at load time.

So the seven integer properties get backing fields, and their setters pass the incoming value through one private static helper. The helper takes the value, a minimum and the property name, and throws ArgumentOutOfRangeException when the value is below the minimum. The message names the property, the minimum and the value given. The day spans use a minimum of 0 and the timer uses 1. I keep 0 days valid on purpose. For application usage it still means the last hour, and for the system update spans it means from now onward; neither is contradictory, and someone may rely on the short window. The exception type needs System, so I add that using next to the existing System.Collections.Generic.

Property names, types and getters stay as they are, so every read in ValueHelper compiles and returns the same numbers for valid settings. A 7-day span still reads as 7 and a 60-second interval as 60. Each new backing field goes after its property, so the existing documentation comments stay attached to the properties they describe. They remain true, since they describe the filtering and not what values are allowed. The settings are bound through the public setters, so I expect the exception to come out of the settings load, probably wrapped by whatever binder is in use. That still has to be checked at the call site that reads appsettings.json. In any case it now stops the service at startup instead of leaving it running with empty reports.

One edge case stays open. If a key is missing from the file, the setter never runs and the property keeps the int default of 0. For the spans that default is allowed anyway. For TimerIntervalInSec it means a missing key is not caught by this check. Catching it would need a non-zero default or a separate validation pass. Both change behaviour beyond rejecting explicitly bad values, so I leave that alone. The dictionary, the string paths and the endpoint patterns are not affected.

Tests should set each span to -1 and expect ArgumentOutOfRangeException with the matching ParamName. They should set each span to 0 and to 7 and read those values back unchanged. For the timer, 0 and -5 should throw and 1 should be accepted. A deserialization test with "ApplicationUsageReportTimeSpanInDays": -2 should fail to load. The same JSON with 7 should load and give 7.

Concretely, today "SystemUpdateIssuesReportTimeSpanInDays": -3 loads silently and keeps only entries stamped at least three days ahead, which is none. After the change, loading that file throws an out-of-range exception that names SystemUpdateIssuesReportTimeSpanInDays and the value -3. "TimerIntervalInSec": 0 is accepted today and is rejected after the change. A value of 30 behaves exactly as before.

@@ -3,6 +3,7 @@
  * a temp path, plus registry key and value names, retail data service endpoints, and day spans and
  * an interval in seconds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MonitoringService.DataTransferObjects.AppSettings
@@ -18,7 +19,12 @@
         /// Usage day spans go to UsageLogReader.HourlyRows, which keeps rows later than now minus
         /// the days minus one hour; e.g. 7 keeps rows from 7 days and 1 hour back onward.
         /// </summary>
-        public int ApplicationUsageReportTimeSpanInDays { get; set; }
+        public int ApplicationUsageReportTimeSpanInDays
+        {
+            get { return _applicationUsageReportTimeSpanInDays; }
+            set { _applicationUsageReportTimeSpanInDays = RequireAtLeast(value, 0, nameof(ApplicationUsageReportTimeSpanInDays)); }
+        }
+        private int _applicationUsageReportTimeSpanInDays;
         /// <summary>
         /// Starts as an empty dictionary, so it is not null when nothing assigns it.
         /// </summary>
@@ -32,15 +38,30 @@
         public string CanToolSensorApplicationStartPattern { get; set; }
         public string CanToolSensorLogFile { get; set; }
         public string CanToolSensorLogTempFile { get; set; }
-        public int CanToolSensorReportTimeSpanInDays { get; set; }
+        public int CanToolSensorReportTimeSpanInDays
+        {
+            get { return _canToolSensorReportTimeSpanInDays; }
+            set { _canToolSensorReportTimeSpanInDays = RequireAtLeast(value, 0, nameof(CanToolSensorReportTimeSpanInDays)); }
+        }
+        private int _canToolSensorReportTimeSpanInDays;
         public string HhtWinSensorLogFile { get; set; }
         public string HhtWinSensorLogTempFile { get; set; }
-        public int HhtWinSensorReportTimeSpanInDays { get; set; }
+        public int HhtWinSensorReportTimeSpanInDays
+        {
+            get { return _hhtWinSensorReportTimeSpanInDays; }
+            set { _hhtWinSensorReportTimeSpanInDays = RequireAtLeast(value, 0, nameof(HhtWinSensorReportTimeSpanInDays)); }
+        }
+        private int _hhtWinSensorReportTimeSpanInDays;
         public string MonitoringServiceBaseUrl { get; set; }
         public string NetworkInterfaceForHardwareId { get; set; }
         public string OneClickSensorLogFile { get; set; }
         public string OneClickSensorLogTempFile { get; set; }
-        public int OneClickSensorReportTimeSpanInDays { get; set; }
+        public int OneClickSensorReportTimeSpanInDays
+        {
+            get { return _oneClickSensorReportTimeSpanInDays; }
+            set { _oneClickSensorReportTimeSpanInDays = RequireAtLeast(value, 0, nameof(OneClickSensorReportTimeSpanInDays)); }
+        }
+        private int _oneClickSensorReportTimeSpanInDays;
         public string PdfCenterApplication { get; set; }
         public string RecoveryCounterFile { get; set; }
         public string RecoveryCounterFileTempFile { get; set; }
@@ -58,9 +79,32 @@
         /// Both system update spans filter entries with Timestamp at or after now minus the days;
         /// issues and success rates may look back differently.
         /// </summary>
-        public int SystemUpdateIssuesReportTimeSpanInDays { get; set; }
-        public int SystemUpdateSuccessRateReportTimeSpanInDays { get; set; }
-        public int TimerIntervalInSec { get; set; }
+        public int SystemUpdateIssuesReportTimeSpanInDays
+        {
+            get { return _systemUpdateIssuesReportTimeSpanInDays; }
+            set { _systemUpdateIssuesReportTimeSpanInDays = RequireAtLeast(value, 0, nameof(SystemUpdateIssuesReportTimeSpanInDays)); }
+        }
+        private int _systemUpdateIssuesReportTimeSpanInDays;
+        public int SystemUpdateSuccessRateReportTimeSpanInDays
+        {
+            get { return _systemUpdateSuccessRateReportTimeSpanInDays; }
+            set { _systemUpdateSuccessRateReportTimeSpanInDays = RequireAtLeast(value, 0, nameof(SystemUpdateSuccessRateReportTimeSpanInDays)); }
+        }
+        private int _systemUpdateSuccessRateReportTimeSpanInDays;
+        public int TimerIntervalInSec
+        {
+            get { return _timerIntervalInSec; }
+            set { _timerIntervalInSec = RequireAtLeast(value, 1, nameof(TimerIntervalInSec)); }
+        }
+        private int _timerIntervalInSec;
+        private static int RequireAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be at least {minimum}, but the settings give {value}.");
+            }
+            return value;
+        }
         public string UC1TempFolder { get; set; }
         public string UpdateCenterSensorsFile { get; set; }
         public string UpdateCenterSensorsTempFile { get; set; }
